The proxy dialog always opens with every box empty, even when a proxy address, port and credentials have already been accepted in this session. It has no close box, so the only way out is OK. Anyone who reopens it just to change the port has to retype the address, user name and password, and a box they miss saves an empty value over a good one.

The dialog should open showing the values currently in force, with the cursor in the first box that still needs something. OK's validation and what it stores should stay the same.

Today the constructor only calls InitializeComponent, so all four text boxes start blank. BtnOK_Click requires a non-blank address and a port that Utilities.IsNumeric accepts after trimming. It then writes all four boxes into Utilities.ProxyAddress, ProxyPort, ProxyUser and ProxyPwd and closes. Nothing ever reads those static fields back into the form. The dialog therefore has no memory of its own: each time it is shown, the user has to supply the whole proxy again. Because it has ControlBox set to false, closing without choosing a value is not possible.

Another weakness follows from the same gap. The user name and password are optional and are stored as empty strings when left blank. Someone who reopens the dialog to fix only the address will silently lose any credentials set earlier unless they type them again. Opening with the current values turns the dialog into an editor of the existing setting rather than a fresh entry form.

I want to fill the boxes in the constructor, right after InitializeComponent, rather than in a Load handler. Program.cs builds the form with new ProxySettings() and probably shows it straight away, so either place gives the user the same picture. The test helper, though, registers a callback for the ProxySettings type, which probably fills in boxes on the form it receives. If the prefill ran in Load and that callback ran before the form was shown, Load would overwrite what the test had typed. Doing it in the constructor means anything set on the form afterwards, by a person or a test, always wins. I will put the work in a small private method so the constructor stays a two-line read.

The static fields are strings, since BtnOK_Click assigns trimmed Text to them. Before the first successful OK they are probably null. Assigning null to TextBox.Text already yields an empty box, but I will coalesce with "" anyway so the intent is explicit and the focus test below can trim safely. The password box keeps its '*' PasswordChar, so a prefilled password shows as stars and is never displayed in plain text.

For focus, the natural starting point stays the address box, which is also where tab order begins. The one case worth special handling is an address that is already present while the port is empty. Then the cursor should go to the port box, since that is the box OK will complain about. I will set ActiveControl for this, which is legal before the form is shown and takes effect when it appears. Anything more elaborate, such as jumping to the user box, is not worth it, because those fields are optional and OK never insists on them.

Two examples make the difference concrete. Say Utilities holds address "proxy.local", port "8080", user "bob" and password "pw". At present the dialog opens with four empty boxes, and pressing Enter immediately shows "Please Enter Proxy Address". With the new code the boxes show proxy.local, 8080, bob and two stars, and pressing Enter, which AcceptButton routes to BtnOK_Click, stores the same four values again and closes. In the second example nothing has been set yet, so every field is null. Both today and afterwards the dialog opens empty with the cursor in the address box, and the first OK behaves exactly as before.

Validation itself does not change. Prefilling a value does not exempt it from the checks, because BtnOK_Click still trims and tests the box contents, not the stored fields. A port that was somehow stored as non-numeric would be shown and then rejected on OK, which is the right outcome.

The comments need a little care. The file header describes only the OK path, so it should mention that the form opens with the current values. The class summary says what the form takes, and it should also say what it shows. The comment above the user and password assignments says empty boxes store empty strings. That remains true, but with prefill it is now worth noting that clearing a prefilled box is how a user removes stored credentials, since that becomes the deliberate way to do it.

For tests, the important property is that a form constructed after Utilities holds values has those values in its four boxes, and that a form constructed with nothing set has empty boxes. The focus rule deserves one case where the address is set and the port is empty. One thing still has to be checked in the existing start-up tests. If a test fills only the address and port through the dialog callback and expects ProxyUser to end up empty, it could now inherit a user name left in the static field by an earlier test. Such tests should reset the Utilities proxy fields first or set every box explicitly.

Callers need no changes. The constructor signature is the same, no public member is added, and BtnOK_Click stores exactly what it stored before for the same box contents.

@@ -2,6 +2,8 @@
  * Checks that the address is not blank and that the trimmed port passes Utilities.IsNumeric, then
  * copies all four values into Utilities' static proxy fields and closes. Each failed check returns
  * before anything is written, so earlier proxy values stay as they were.
+ * The boxes open filled with whatever those fields hold when the form is constructed, so reopening
+ * the dialog edits the current proxy instead of starting from blank.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Takes the proxy address, port and optional credentials that Utilities.getProxy builds the
     /// service's proxy from. It has no close box, so it closes only through OK with valid values.
+    /// It opens showing the values currently held by Utilities.
     /// </summary>
     public class ProxySettings : System.Windows.Forms.Form
     {
@@ -31,6 +34,29 @@
         public ProxySettings()
         {
             InitializeComponent();
+            ShowCurrentValues();
+        }
+
+        /// <summary>
+        /// Fills the boxes with the values Utilities holds now, so reopening the dialog shows the
+        /// proxy accepted last time. A value that was never set leaves its box empty. Runs in the
+        /// constructor, so anything put into the boxes afterwards replaces these values.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            txtProxyAddress.Text = Utilities.ProxyAddress ?? "";
+            txtProxyPort.Text = Utilities.ProxyPort ?? "";
+            txtProxyUser.Text = Utilities.ProxyUser ?? "";
+            txtProxyPwd.Text = Utilities.ProxyPwd ?? "";
+            // Start on the port when only the port is missing; otherwise start on the address.
+            if (txtProxyAddress.Text.Trim() != "" && txtProxyPort.Text.Trim() == "")
+            {
+                ActiveControl = txtProxyPort;
+            }
+            else
+            {
+                ActiveControl = txtProxyAddress;
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -50,7 +76,8 @@
             Utilities.ProxyAddress = txtProxyAddress.Text.Trim();
             Utilities.ProxyPort = txtProxyPort.Text.Trim();
             // The user name and password may be left empty, in which case empty strings are
-            // stored; only the user name is trimmed.
+            // stored; only the user name is trimmed. Since the boxes open with the stored values,
+            // clearing them is how earlier credentials are removed.
             Utilities.ProxyUser = txtProxyUser.Text.Trim();
             Utilities.ProxyPwd = txtProxyPwd.Text;
             Close();
